The login entry lookup accepts a single department. An account that belongs to several departments can only be resolved by asking for each one in turn. As soon as one of them has no row of its own, that call already answers with the shared default, so a specific entry set for another of the account's departments is easily missed. Let a caller look up the entry for several departments of one department type, in order of preference. The first department with its own configuration should win, and the shared default should apply only when none has one. The existing single-department lookup must give the same results as today.

GetLoginExeInfo takes one DepartmentID. It first asks for a row matching EmployeeType, DepartmentType and that exact DepartmentID, and if the list comes back empty it goes on to a row whose DepartmentID is null or ''. For one department this is a sensible rule. The trouble starts when an account has two or more departments, because the step from specific to default happens inside each call. A caller looping over departments gets a default answer from the first unconfigured one and has to inspect the returned row to notice that it is not specific.

Suppose the table holds, for employee type "1" and department type 2, a row for "D02" and a row with an empty DepartmentID. Today a call with "D01" finds nothing in the exact query and moves to the default, although the same account may also belong to "D02", which has its own entry. With the departments "D01" and "D02" passed together, the exact query runs for "D01" and returns no rows, runs again for "D02" and returns its row, and the default is never consulted. That is the order of precedence I want: every specific row before any shared one.

I considered a flag on the existing method that switches the default off. It would let callers write the loop themselves, but each of them would have to repeat the same precedence and remember a final call for the default. Keeping the rule here, next to the two queries it governs, is better. I also considered a single query with an IN list. That returns the matches in no particular order, so I would have to rank them in memory by comparing IDs in C#, and string comparison there need not agree with the database's collation on case or trailing spaces. Running the existing exact query once per department leaves all matching to the database and makes the preference order obvious.

So I add GetLoginExeInfoByDepartments, which takes a sequence of IDs, and let GetLoginExeInfo pass its one DepartmentID through as a one-element array. I choose a separate name rather than an overload because a literal null as the third argument would be ambiguous between a string and a sequence of strings. The old signature stays as it is, so existing callers should compile unchanged. For a single "D01" the sequence of queries is what it is today: one exact query, then the default only if that finds nothing.

The loop stops at the first non-empty list, and the check on list.Count that follows then works as before. The list starts out empty, so an empty sequence of departments skips the exact query entirely and lands on the default, which seems the natural answer for an account with no department. A null ID inside the sequence still matches nothing, because = NULL is never true, and the next department gets its turn. A null sequence is not supported and fails at the loop; callers without departments should pass an empty one. All departments in one call share the DepartmentType, which the parameter description should say plainly.

The cost is one round trip per department tried, up to the first match. An account probably has only a handful of departments, so I accept that in exchange for unchanged matching. Some comments also have to follow: the header describes a single department and a second query, the remark on null says the call goes straight to the fallback, and the note about the fresh parameters counts queries in a way that no longer holds.

Tests should pin down the "D01", "D02" case above, and the same pair when both have rows, where swapping the order must swap the result. They should also cover no specific row at all, an empty sequence, and a null placed before a configured ID. For the single-department method, an ID with its own row, an unconfigured ID and null should each give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Picks the entry configuration used after login from EntranceReflection for an account type, a
- * department type and a department. A row for that exact DepartmentID wins. Only when none exists
- * does a second query run, taking a row of the same EmployeeType and DepartmentType whose
+ * department type and one or more departments. The departments are tried in the order given, one
+ * query each, and the first that has a row for its exact DepartmentID wins. Only when none of them
+ * has one does a last query run, taking a row of the same EmployeeType and DepartmentType whose
  * DepartmentID is null or empty.
  */
 using System;
@@ -24,19 +25,41 @@
         /// <returns></returns>
         public EntranceReflection GetLoginExeInfo(string EmployeeType , int DepartmentType, string DepartmentID)
         {
+            return GetLoginExeInfoByDepartments(EmployeeType, DepartmentType, new string[] { DepartmentID });
+        }
+
+        /// <summary>
+        /// 按多个科室依次获取登录后跳转的信息
+        /// </summary>
+        /// <param name="EmployeeType">登录账户类型</param>
+        /// <param name="DepartmentType">科室类型：所有科室共用同一类型</param>
+        /// <param name="DepartmentIDs">科室ID列表，按优先顺序排列：全部无匹配或列表为空时取科室ID为空的配置</param>
+        /// <returns></returns>
+        public EntranceReflection GetLoginExeInfoByDepartments(string EmployeeType, int DepartmentType, IEnumerable<string> DepartmentIDs)
+        {
             try
             {
-                // The first query needs an exact DepartmentID match. A null DepartmentID matches
-                // nothing here, because = NULL is never true, so the call goes on to the fallback.
+                // This query needs an exact DepartmentID match. A null DepartmentID matches nothing
+                // here, because = NULL is never true, so the next department is tried, and after
+                // the last one the fallback.
                 string sql = @"select * from EntranceReflection 
                                 where EmployeeType=@EmployeeType 
                                 and DepartmentType = @DepartmentType 
                                 and DepartmentID = @DepartmentID";
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@EmployeeType", EmployeeType);
-                param.Add("@DepartmentType", DepartmentType);
-                param.Add("@DepartmentID", DepartmentID);
-                List<EntranceReflection> list = DB.ExecuteSql_ToList<EntranceReflection>("sql", sql, param);
+                DynamicParameters param;
+                List<EntranceReflection> list = new List<EntranceReflection>();
+                foreach (string DepartmentID in DepartmentIDs)
+                {
+                    param = new DynamicParameters();
+                    param.Add("@EmployeeType", EmployeeType);
+                    param.Add("@DepartmentType", DepartmentType);
+                    param.Add("@DepartmentID", DepartmentID);
+                    list = DB.ExecuteSql_ToList<EntranceReflection>("sql", sql, param);
+                    if (list.Count > 0)
+                    {
+                        break;
+                    }
+                }
                 if (list.Count > 0)
                 {
                     // If several rows match, FirstOrDefault takes the first one in the order
@@ -52,7 +75,7 @@
                                 and DepartmentType = @DepartmentType
                                 and (DepartmentID is null or DepartmentID = '')";
                     // A new DynamicParameters object is built, so @DepartmentID is not carried
-                    // over into the second query.
+                    // over into the fallback query.
                     param = new DynamicParameters();
                     param.Add("@EmployeeType", EmployeeType);
                     param.Add("@DepartmentType", DepartmentType);
